Presence announcements can go out damaged or be useless when the device name is awkward. A name over its length limit can be cut through the middle of an emoji, so receivers show a replacement character. A name full of characters that JSON escapes can push the payload past the 512 bytes the parser accepts, so that device is never discovered. Names and platforms should only be shortened between whole visible characters, with no space left at the cut, and every announcement we build should fit. Names that fit today must go out unchanged.

ReceiverPresence cleans the device name and the platform with Sanitize, then passes each to Truncate with a literal limit of 80 or 32 bytes. Truncate drops one UTF-16 char at a time until the UTF-8 count is small enough. Two things go wrong. A char is not always a whole character, and the UTF-8 count is not the size the text takes once it is written as JSON. The comment before the return admits the second point: it says the result must fit MaximumPayloadBytes, but nothing there makes it so.

Take the first fault with a name of 77 letters "a" followed by one grinning-face emoji. That is 81 bytes, one over the limit. Truncate removes the last char, which is only the low half of the surrogate pair. The lone high half counts as three bytes, because the encoder substitutes a replacement character for it, so the total is exactly 80 and the loop stops. The serializer then writes the broken half as U+FFFD. The other side sees 77 letters and a replacement mark. It should simply see the 77 letters.

The second fault needs a name rich in characters such as the ampersand. The default JSON encoder writes each of those as a six-byte escape. With empty texts the six fields take 109 bytes, and with "Windows" as the platform they take 116. A name of 80 ampersands passes the 80-byte limit untouched, yet becomes 480 bytes, so the payload is 596. TryParseReceiverPresence rejects anything larger than 512, so the device announces itself steadily and nobody can ever list it.

I should be honest about how often that happens. Accented letters take two bytes in UTF-8 and six when escaped, so 40 of them cost 240 and fit easily. It takes a long run of escaped ASCII to overflow. Still, the failure is silent on both ends, and the builder and the parser share a class and a limit. I want it to be impossible for one to produce what the other refuses, not merely unlikely.

For the cut itself, the smallest repair would be to step back one more char whenever the last one is a high surrogate. That cures the replacement mark but not its neighbours. A flag is two regional indicators, eight bytes in all. After 76 letters, a surrogate-aware cut to 80 bytes keeps the first indicator alone, which shows as a stray letter symbol. Letters with combining marks and joined emoji have the same trouble. StringInfo in the standard library already divides text into text elements, so I cut there and cover all of these with one rule.

That makes the replacement for Truncate walk forwards rather than backwards. Fit adds up the size of each element and, at the first one that breaks a limit, returns everything before it. If nothing breaks a limit, the value comes back as it is. For plain ASCII, where every letter is its own element, the length of the cut is what the old loop gives. A very long input is also cheaper, since the walk ends near the limit instead of recounting the entire string for each dropped char.

For the payload size I consider simply lowering the 80-byte limit. To be safe against six-byte escapes beside a fully escaped platform, it would have to drop to 35 bytes, which would shorten ordinary names that travel perfectly well today. Switching to a more relaxed JSON encoder would also save bytes, but it changes what goes over the wire for every accented name. I would rather leave the encoding alone and touch only the announcements that cannot be accepted anyway.

So ReceiverPresence serializes once with both texts at their own limits and compares the length with MaximumPayloadBytes. In the ordinary case there is no excess and those bytes are returned. Otherwise the name is fitted again, this time with a second limit on its escaped size: what it takes now minus the excess. For the 80 ampersands the excess is 84, so 480 becomes 396, which holds 66 of them. The payload is then exactly 512 bytes, and the parser refuses only what is larger.

The name is the right field to give way, because the version, role, state and discovery ID are fixed and the platform is already capped at 32 bytes. Even a platform made wholly of escaped characters takes 192 bytes, which with the 109 of structure gives 301. That leaves 211 for the name, far more than the short default needs. One refit is therefore always enough and no loop is needed. The comment beside the serializer should now tell whoever adds a field what room has to remain.

An empty name already falls back to a fixed default, and that has to hold on both passes. I keep that choice inside the dictionary and move the dictionary into a private helper that takes cleaned texts, so each call applies it the same way. It matters in one odd case: a first element too large for the limit, such as a letter buried under dozens of combining marks. Today it is cut inside the cluster. With whole elements nothing remains, so the default name is announced; a platform in that state becomes empty.

There is one smaller mismatch at the cut. Sanitize trims before truncation, so a cut that lands just after a space leaves that space at the end of the announced name. The parser runs Sanitize on what it reads and drops it again, so the two sides hold different text for the same device. Fit trims the end, but only when it has actually cut something. The untouched path has nothing to trim, because the value arrives already trimmed.

The limits 80 and 32 also stand as bare numbers in the parser's check. Since the builder's promise depends on both sides agreeing, I give them names next to MaximumPayloadBytes and use those in both places. The parser's behaviour stays as it is: an over-long name or platform is still refused there, not shortened. The names are private, as I see no reason for other code to depend on them.

Callers need no change. The presence beacon passes Environment.MachineName, "Windows" and a busy flag of false, and the signature and the exception for a malformed discovery ID stay. Bonjour records come from BonjourTxtRecord, which probably goes through the same payload and so gains the same cuts; that is worth confirming. Measuring escaped size element by element means some tiny serializations per announcement, at most about 80 each time a name is fitted, which is acceptable at an interval of two seconds.

Tests should pin down the round trip: whatever ReceiverPresence returns for a valid ID is at most 512 bytes and is accepted by TryParseReceiverPresence. Specific cases are the 77 letters plus emoji giving 77 letters, the 76 letters plus flag giving 76 letters, and 80 ampersands with "Windows" giving 66 ampersands in exactly 512 bytes. I would add a cut that falls on a space, an oversized first cluster giving the default, and a fully escaped platform beside a fully escaped name. A plain short name should keep its exact bytes.

@@ -7,6 +7,7 @@
  * entries not refreshed within PresenceExpiry.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -57,9 +58,20 @@
 {
     /// <summary>
     /// Payloads of zero bytes or larger than this are rejected by TryParseReceiverPresence before
-    /// any JSON parsing.
+    /// any JSON parsing. ReceiverPresence shortens the device name further when the payload would
+    /// otherwise exceed it.
     /// </summary>
     public const int MaximumPayloadBytes = 512;
+    /// <summary>
+    /// UTF-8 limit of the device name: longer names are shortened when building and rejected when
+    /// parsing.
+    /// </summary>
+    private const int MaximumDeviceNameBytes = 80;
+    /// <summary>
+    /// UTF-8 limit of the platform, handled like the device name. JSON escaping can make it six
+    /// times as long, which still leaves room for a name in the payload.
+    /// </summary>
+    private const int MaximumPlatformBytes = 32;
     public static readonly TimeSpan PresenceInterval = TimeSpan.FromSeconds(2);
     /// <summary>
     /// The store drops a receiver whose last presence is older than this.
@@ -81,24 +93,45 @@
     public static string NewDiscoveryId()
         => Convert.ToHexString(RandomNumberGenerator.GetBytes(8)).ToLowerInvariant();
 
+    /// <summary>
+    /// Builds the JSON payload of a presence. The result never exceeds MaximumPayloadBytes and is
+    /// always accepted by TryParseReceiverPresence; a device name or platform that is too long is
+    /// shortened between whole text elements.
+    /// </summary>
     public static byte[] ReceiverPresence(string discoveryId, string deviceName, string platform, bool busy)
     {
         // The ID is validated rather than sanitized, so a caller's malformed ID throws.
         if (!DiscoveryIdPattern().IsMatch(discoveryId)) throw new ArgumentException("Invalid discovery ID.", nameof(discoveryId));
-        // Control characters are removed and the result trimmed, then trailing characters are
-        // dropped until the UTF-8 length is at most 80 bytes. A name that ends up empty falls back
-        // to a fixed default.
-        var cleanedName = Truncate(Sanitize(deviceName), 80);
+        // Control characters are removed and the result trimmed, then each text is shortened to its
+        // own UTF-8 limit.
+        var cleanedName = Fit(Sanitize(deviceName), MaximumDeviceNameBytes);
+        var cleanedPlatform = Fit(Sanitize(platform), MaximumPlatformBytes);
+        var bytes = SerializePresence(discoveryId, cleanedName, cleanedPlatform, busy);
+        var excess = bytes.Length - MaximumPayloadBytes;
+        if (excess <= 0) return bytes;
+        // JSON escaping can turn one byte into six, so a name within its UTF-8 limit can still
+        // overfill the payload. The other fields are fixed or already capped, so the name alone
+        // gives up the excess.
+        cleanedName = Fit(cleanedName, MaximumDeviceNameBytes, EscapedBytes(cleanedName) - excess);
+        return SerializePresence(discoveryId, cleanedName, cleanedPlatform, busy);
+    }
+
+    /// <summary>
+    /// Writes the schema's fields from texts that are already cleaned and shortened. An empty name
+    /// falls back to a fixed default.
+    /// </summary>
+    private static byte[] SerializePresence(string discoveryId, string cleanedName, string cleanedPlatform, bool busy)
+    {
         var payload = new Dictionary<string, object?> {
             ["version"] = 3,
             ["role"] = "receiver",
             ["state"] = busy ? "busy" : "idle",
             ["discoveryID"] = discoveryId,
             ["deviceName"] = cleanedName.Length == 0 ? "ElreRio" : cleanedName,
-            ["platform"] = Truncate(Sanitize(platform), 32)
+            ["platform"] = cleanedPlatform
         };
-        // Parsing requires no more than MaximumPayloadBytes, so any new field or longer limits
-        // must still fit.
+        // Only the name is shortened to meet MaximumPayloadBytes, so any new field or longer limit
+        // must leave room for the default name beside a fully escaped platform.
         return JsonSerializer.SerializeToUtf8Bytes(payload);
     }
 
@@ -170,7 +203,8 @@
             var name = Sanitize(root.GetProperty("deviceName").GetString() ?? "");
             var platform = Sanitize(root.GetProperty("platform").GetString() ?? "");
             // Over-long values are rejected here rather than truncated as when building.
-            if (name.Length == 0 || Encoding.UTF8.GetByteCount(name) > 80 || Encoding.UTF8.GetByteCount(platform) > 32) return false;
+            if (name.Length == 0 || Encoding.UTF8.GetByteCount(name) > MaximumDeviceNameBytes
+                || Encoding.UTF8.GetByteCount(platform) > MaximumPlatformBytes) return false;
             receiver = new PririliaLinkNearbyReceiver(discoveryId, name, platform, state == "busy", host, nowUtc);
             return true;
         }
@@ -182,10 +216,35 @@
 
     private static string Sanitize(string value)
         => new string(value.Where(character => !char.IsControl(character)).ToArray()).Trim();
-    private static string Truncate(string value, int maximumBytes)
-    {
-        while (Encoding.UTF8.GetByteCount(value) > maximumBytes) value = value[..^1];
+
+    /// <summary>
+    /// Returns the longest start of the value that consists of whole text elements (an emoji, or a
+    /// letter with its combining marks, is one element) and stays within both limits. The result
+    /// is empty when not even the first element fits.
+    /// </summary>
+    private static string Fit(string value, int maximumBytes, int maximumEscapedBytes = int.MaxValue)
+    {
+        var bytes = 0;
+        var escapedBytes = 0;
+        var elements = StringInfo.GetTextElementEnumerator(value);
+        while (elements.MoveNext())
+        {
+            var element = elements.GetTextElement();
+            bytes += Encoding.UTF8.GetByteCount(element);
+            escapedBytes += EscapedBytes(element);
+            // A cut right after a space would leave it at the end, where parsing trims it again.
+            if (bytes > maximumBytes || escapedBytes > maximumEscapedBytes)
+                return value[..elements.ElementIndex].TrimEnd();
+        }
         return value;
+    }
+
+    /// <summary>
+    /// The bytes the value takes inside a JSON payload, escapes included and the two quotes not.
+    /// </summary>
+    private static int EscapedBytes(string value)
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(value).Length - 2;
     }
 }
 
